When a grid cell's file path no longer points to an existing file, the image dialog gets no start folder, and the user has to browse from scratch. The cell's public InitialDirectory property looks like the answer, yet setting it has no effect.

For a missing file, the dialog should open in the closest folder of that path that still exists, not counting a bare drive or share root, and otherwise in InitialDirectory. Relative paths not found as they stand should be looked up under InitialDirectory. Unusable text must not break editing, and files that exist should open as they do today.

EditCellValue puts the cell text into the dialog's FileName and then asks File.Exists about it. Only when that is true does it set the dialog's InitialDirectory, from Path.GetDirectoryName. For anything else the start folder stays unset, and the comment there says so openly. Meanwhile the cell has its own InitialDirectory property, documented as the dialog's initial folder, whose backing field the method never consults when it sets up the start location. A caller who sets it gets silence.

The missing-file case is also the one where help matters most. A user who opens the dialog on a valid path mostly wants to look at its neighbours; a user whose path is broken has to find the image again, often because a folder was renamed or a file was moved a level up. The old path still holds a good hint in its leading folders, and the present code throws that hint away because the last segment is gone.

I want a clear order of preference. An existing file keeps its current handling exactly, so that branch stays as it is and the new work goes in an else. For a missing file, I climb from the path's folder upwards until one exists. If that climb ends at a bare root, or finds nothing at all, the configured InitialDirectory takes over. If that does not exist either, the dialog is left alone, as today.

Excluding the root is deliberate. Almost any stale path on a local disk has an existing root, so accepting it would mean the configured folder is hardly ever reached, and a drive root is a poor place to start looking for one image. Path.GetDirectoryName returns null for a root, which gives me the test without parsing drive letters or share names myself. The cost is that a missing file lying directly in a root gets the configured folder, or no start folder, instead of that root; I accept that.

The simplest alternative is to assign the configured folder whenever File.Exists fails. It would make the property work, but it would ignore a path whose folder is intact and only the file renamed, which is probably the most common break. Giving the property priority over an existing file's folder is another option, but that changes what users get today for valid paths, so I rule it out.

Relative paths need a base. File.Exists judges a relative path against the process's current directory, and I leave that first check in place, so a relative path that resolves there behaves as before. When it does not, I combine it with InitialDirectory. Path.Combine returns its second argument when that is already rooted, so one call serves both kinds of path. Without a rooted result I take no hint from the text at all. I also run the result through Path.GetFullPath, so a value with parent-directory segments is handed to the dialog in clean form.

Take D:\materials\old\logo.png where old is gone but D:\materials remains. Under the present lines FileName is the whole stale path and no start folder is set. Under the new ones the climb rejects D:\materials\old, accepts D:\materials, and the dialog gets that folder with logo.png as the name. Now take icons\ok.png with InitialDirectory set to D:\materials, the file present there and not under the current directory. Today there is again no start folder; afterwards the path resolves to D:\materials\icons\ok.png, and the dialog opens in D:\materials\icons with ok.png in the name box.

Reducing FileName to the bare name matters in both cases. A full path in that box can compete with InitialDirectory over where the dialog opens, and a stale one points to a place that does not exist. I only shorten it once I have a folder to offer and the text was understood as a path. An empty cell therefore keeps its empty name and simply opens in the configured folder; I have to guard for it, because combining an empty string with the base would yield the base itself and the climb would begin at its parent.

The text comes from the grid's editing control, so it can be anything a user types. File.Exists just answers false for malformed input, but Combine and GetFullPath may throw, for illegal characters, a stray colon or excessive length depending on the runtime. Such a failure must not reach the user when opening a dialog did not fail there before, so the resolving step catches it and reports no path, which leads to the configured folder with the typed text untouched. That broad catch surrounds path interpretation only and needs the System namespace imported.

Tests should pin the dialog's FileName and InitialDirectory for an existing file, a missing file in an existing folder, several missing levels, a path where only the root survives, a relative path with and without a base, empty text and malformed text. ShowDialog is modal, so the checks would have to target the location step by itself. Whether the grid that creates these cells already assigns InitialDirectory still has to be checked; if it does, that value now takes effect. On an unreachable share, each folder probe could be slow, though the number of probes is bounded by the path's depth.

@@ -1,10 +1,12 @@
 /*
  * Lets a grid cell holding a file path be edited through an OpenFileDialog whose title and filter
- * come from the Title and Filter properties. The current path preselects the file and, when that
- * file exists, its folder. On OK the chosen path replaces the cell value; otherwise the edit is
+ * come from the Title and Filter properties. The current path preselects the file and its folder;
+ * when the file is missing, the nearest surviving folder or else InitialDirectory is the start.
+ * On OK the chosen path replaces the cell value; otherwise the edit is
  * cancelled and logged.
  */
 using SELSATO.MELMEBEX.ZALRITIX.Log;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,7 +25,7 @@
 		private string title = string.Empty;
 
 		/// <summary>
-		/// ダイアログでの初期選択ディレクトリ
+		/// ダイアログでの初期選択ディレクトリ（現在のパスから決められない場合に使用）
 		/// </summary>
 		private string initialDirectory = string.Empty;
 
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// ダイアログでの初期選択ディレクトリ
+		/// ダイアログでの初期選択ディレクトリ（現在のパスから決められない場合に使用）
+		/// 見つからない相対パスの基準ディレクトリにもなる
 		/// </summary>
 		public string InitialDirectory
 		{
@@ -59,12 +62,16 @@
 			OpenFileDialog file_dialog = new OpenFileDialog();
 			// リソースを初期位置としてセット
 			file_dialog.FileName = value.ToString();
-			// Only an existing file sets the start folder; for a missing or relative-only path,
-			// the dialog's InitialDirectory is left unset.
+			// An existing file sets the start folder directly; any other text goes through
+			// the fallback below.
 			if (File.Exists(file_dialog.FileName))
 			{
 				// ファイルが存在すればファイルのあるディレクトリを初期位置にしてあげる
 				file_dialog.InitialDirectory = Path.GetDirectoryName(file_dialog.FileName);
+			}
+			else
+			{
+				SetFallbackLocation(file_dialog);
 			}
 
 			// ファイルダイアログのフィルタ設定
@@ -87,5 +94,52 @@
 			// Runs after either branch, so edit mode is closed whichever way the dialog ended.
 			view.EndEdit();
 		}
+
+		/// <summary>
+		/// ファイルが存在しない場合のダイアログの初期位置を決める
+		/// </summary>
+		private void SetFallbackLocation(OpenFileDialog file_dialog)
+		{
+			string path = ResolvePath(file_dialog.FileName);
+			string directory = path.Length > 0 ? Path.GetDirectoryName(path) : null;
+			while (directory != null && !Directory.Exists(directory))
+			{
+				directory = Path.GetDirectoryName(directory);
+			}
+			// A bare root is no useful hint, so the configured folder is preferred to it.
+			if (directory == null || Path.GetDirectoryName(directory) == null)
+			{
+				directory = initialDirectory;
+			}
+			if (Directory.Exists(directory))
+			{
+				file_dialog.InitialDirectory = directory;
+				if (path.Length > 0)
+				{
+					// 古いパスが初期位置と競合しないようにファイル名だけを残す
+					file_dialog.FileName = Path.GetFileName(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 絶対パスに変換する。変換できない場合は空文字列を返す
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			try
+			{
+				string combined = Path.Combine(initialDirectory ?? string.Empty, path);
+				if (path.Length > 0 && Path.IsPathRooted(combined))
+				{
+					return Path.GetFullPath(combined);
+				}
+			}
+			catch (Exception)
+			{
+				// 手入力の値はパスとして不正な場合があるので、手掛かりなしとして扱う
+			}
+			return string.Empty;
+		}
 	}
 }
